The PDF tests miss several cases that tssppdf.aspx is supposed to handle. Text is only tried with both page and end marks, so a plain text file with no marks is never checked. For TIFF input, only page 2 is requested alone. The print request's redirect is never followed. Only the second document of a multidoc is tried. Every response is trusted as a PDF because of its content type alone.

The tests should cover these cases: plain text, the first and last single pages, a followed print redirect and the first multidoc document. Each returned body should be checked to be a real PDF.

The `Pdf` helper follows the redirect from tssppdf.aspx to tiffpilot.exe. It checks the status, the `Location` prefix and the `application/pdf` media type, then returns the body bytes. Nothing looks at the bytes themselves. A server that sends an error page or an empty body under a PDF content type passes the helper, and the test fails only later, inside `Site.PdfInfo`, with a less direct message. The text test fetches through `site.Bytes` and the SPDF attachment is read straight from the response, so neither checks the body either. The cheapest real check is the file header. Every PDF starts with the five ASCII bytes `%PDF-`, so I mean to assert those after a length check. An empty or very short body then fails with a clear message instead of an index error.

I put that check in one static helper, `AssertIsPdf`. `Pdf` calls it before returning, and I also call it on the bytes from the text requests and the SPDF attachment. `PdfIsSentAsItIs` already compares the body byte for byte with the data file, which is stricter, so it stays as it is. The file relies on implicit usings (`File` is used without an import), and those probably do not include `System.Text`. Rather than add an import at the top, I write `System.Text.Encoding.ASCII` in full at the one place that needs it.

The text test covers only the case where both marks are present. "first page\nline two\n_P_\nsecond page\n_E_\nafter the end\n" has to give two A4 pages without the last line. That pins down what the marks do. It says nothing about a file without them, which is surely the more common input. For "only page\nmiddle line\nlast line\n", the present tests make no claim. The new case expects one page, still A4, with both "middle line" and "last line" in the extracted text. This catches a converter that drops trailing lines when no `_E_` appears, or that starts a new page without a `_P_`.

Writing the PDF to a file and running pdftotext now happens twice, so I move those three lines into an instance helper, `Words(pdf, name)`. It returns what `Site.Run("pdftotext", path, "-")` returns today. The existing test then reads `Words(pdf, "text.pdf")` and its assertions stay as they are, including the form-feed check for "\fsecond page". The new test uses its own names, "plain.txt" and "plain.pdf", so it cannot collide with the files the first test makes through `site.Make`.

For TIFF, `PN=2` is the only single-page request, and it checks both the count and the 57.6 x 72 pts size. The first and last pages are where off-by-one mistakes show up. If the handler treated PN as zero-based, `PN=3` on the three-page doc3.tif would ask for a page that does not exist, and `PN=1` would quietly return the second page. I add a loop over 1 and 3 that expects a one-page PDF each time. I leave the size check on page 2 alone, because I don't know the sizes of the other pages.

The print request `PS=1` is only checked for a 302. The redirect could point anywhere, or lead to something that is not a PDF, and the test would still pass. I replace the bare status check with a call through `Pdf`. That still asserts the 302 and the tiffpilot.exe `Location` prefix, then follows the redirect and expects the whole document, "Pages:           3". No check is loosened: the 302 is asserted inside the helper, and the audit assertions after it are unchanged. Following the redirect may add another line to the audit log, but those assertions use `Contains` and do not care. The comment above them speaks of "the three requests above". With the new PN requests there are more than three, so I reword it to name the kinds: view, save and print.

The SPDF attachment body is read inline inside the `Site.PdfInfo` call today. I keep it in a local first so it can also go through `AssertIsPdf`, and the pages check and the disposition check stay as they are.

The multidoc test asks only for `MD=2` and relies on doc3.tif having three pages. `MD=1` should pick g4.tif, but I know nothing about g4.tif's page count and I don't want a test built on a guessed number. So I add a static `Pages(info)` helper that returns the trimmed "Pages:" line of a pdfinfo report. The new assertion compares that line for `VD=1&MD=1` with the one for g4.tif requested directly through `site.Doc("g4.tif")`. `site.Doc` probably maps any data file name the way it does for doc3.tif and photo.jpg, which is worth checking when the test first runs. `Trim` also removes a possible carriage return, and `First` fails loudly if the report has no "Pages:" line, which is what I want.

One limit of that comparison: if g4.tif also happens to have three pages, it cannot tell MD=1 from MD=2. It still proves that MD=1 produces a valid PDF through the redirect. The existing MD=2 assertion, with its fixed count, stays unchanged beside it.

I leave the JPEG test alone. It already goes through `Pdf`, so it picks up the header check without any change. `Site.PdfInfo` accepts extra arguments, but `Pages` only parses its output, so nothing about how pdfinfo is called changes. None of this touches the server or the shared "NET" collection site. Every new request uses the same query parameters the file already uses: FN, PN, PS, VD and MD.

As a worked example, take the request `FN={doc3}&PS=1`. Today a 302 to any location passes. Afterwards the location must start with the site's tiffpilot.exe?FN= prefix, the body must start with `%PDF-`, and pdfinfo must report three pages. For a text body of "only page\nmiddle line\nlast line\n", nothing is asserted today. Afterwards the result must be a one-page A4 PDF whose text contains "last line".

@@ -24,7 +24,28 @@
         Assert.StartsWith(site.Client.BaseAddress + "tiffpilot.exe?FN=", location);
         response = site.Get(location);
         Assert.Equal("application/pdf", response.Content.Headers.ContentType.MediaType);
-        return response.Content.ReadAsByteArrayAsync().Result;
+        byte[] pdf = response.Content.ReadAsByteArrayAsync().Result;
+        AssertIsPdf(pdf);
+        return pdf;
+    }
+
+    // A PDF content type alone does not prove the body is one; the file header must say so too.
+    static void AssertIsPdf(byte[] pdf)
+    {
+        Assert.True(pdf.Length > 5, "the response is too short to be a PDF");
+        Assert.Equal("%PDF-", System.Text.Encoding.ASCII.GetString(pdf, 0, 5));
+    }
+
+    // the "Pages:" line of a pdfinfo report, to compare two reports without knowing the count
+    static string Pages(string info) =>
+        info.Split('\n').First(line => line.StartsWith("Pages:")).Trim();
+
+    // the text pdftotext extracts, with a form feed ending each page
+    string Words(byte[] pdf, string name)
+    {
+        string path = site.Make(name, "");
+        File.WriteAllBytes(path, pdf);
+        return Site.Run("pdftotext", path, "-");
     }
 
     [Fact]
@@ -34,16 +55,30 @@
         // dropped.
         string text = site.Make("text.txt", "first page\nline two\n_P_\nsecond page\n_E_\nafter the end\n");
         byte[] pdf = site.Bytes("tssppdf.aspx?FN=" + text);
+        AssertIsPdf(pdf);
         string info = Site.PdfInfo(pdf);
         Assert.Contains("Pages:           2", info);
         Assert.Contains("(A4)", info);
-        string path = site.Make("text.pdf", "");
-        File.WriteAllBytes(path, pdf);
-        string words = Site.Run("pdftotext", path, "-");
+        string words = Words(pdf, "text.pdf");
         Assert.Contains("line two", words);
         // pdftotext separates pages with a form feed, so this proves the second page starts here.
         Assert.Contains("\fsecond page", words);
         Assert.DoesNotContain("after the end", words);
+    }
+
+    [Fact]
+    public void TextWithoutMarksIsOnePageToTheLastLine()
+    {
+        // Without _P_ everything stays on one page, and without _E_ no line is dropped.
+        string text = site.Make("plain.txt", "only page\nmiddle line\nlast line\n");
+        byte[] pdf = site.Bytes("tssppdf.aspx?FN=" + text);
+        AssertIsPdf(pdf);
+        string info = Site.PdfInfo(pdf);
+        Assert.Contains("Pages:           1", info);
+        Assert.Contains("(A4)", info);
+        string words = Words(pdf, "plain.pdf");
+        Assert.Contains("middle line", words);
+        Assert.Contains("last line", words);
     }
 
     [Fact]
@@ -65,14 +100,20 @@
         string page2 = Site.PdfInfo(Pdf($"FN={doc3}&PN=2"), "-f", "1", "-l", "1");
         Assert.Contains("Pages:           1", page2);
         Assert.Contains("57.6 x 72 pts", page2);
+        // The first and the last page can be asked for alone as well, so PN counts from 1.
+        foreach (int pn in new[] { 1, 3 })
+            Assert.Contains("Pages:           1", Site.PdfInfo(Pdf($"FN={doc3}&PN={pn}")));
 
         // SPDF=1 is answered directly as a save.pdf attachment instead of a redirect.
         var saved = site.Get($"tssppdf.aspx?FN={doc3}&SPDF=1");
         Assert.Equal(("attachment", "save.pdf"), (saved.Content.Headers.ContentDisposition.DispositionType, saved.Content.Headers.ContentDisposition.FileName));
-        Assert.Contains("Pages:           3", Site.PdfInfo(saved.Content.ReadAsByteArrayAsync().Result));
+        byte[] savedPdf = saved.Content.ReadAsByteArrayAsync().Result;
+        AssertIsPdf(savedPdf);
+        Assert.Contains("Pages:           3", Site.PdfInfo(savedPdf));
 
-        Assert.Equal(302, (int)site.Get($"tssppdf.aspx?FN={doc3}&PS=1").StatusCode);
-        // Each of the three requests above must leave its own tab-separated audit entry.
+        // PS=1 is redirected like a plain request, and the redirect must lead to the whole document.
+        Assert.Contains("Pages:           3", Site.PdfInfo(Pdf($"FN={doc3}&PS=1")));
+        // Each kind of request above (view, save, print) must leave its own tab-separated audit entry.
         string audit = site.Audit();
         Assert.Contains($"\tPDF\t{doc3}", audit);
         Assert.Contains($"\tSAVEPDF\t{doc3}", audit);
@@ -86,6 +127,9 @@
             + $"<ts_vdoc_path>{Site.Data("g4.tif")}</ts_vdoc_path><ts_vdoc_path>{Site.Data("doc3.tif")}</ts_vdoc_path></ts_virtual_documents>");
         // MD=2 selects the second path, doc3.tif with three pages, not g4.tif.
         Assert.Contains("Pages:           3", Site.PdfInfo(Pdf($"VD=1&MD=2&FN={multidoc}")));
+        // MD=1 selects the first path, so its PDF must have as many pages as g4.tif asked for alone.
+        Assert.Equal(Pages(Site.PdfInfo(Pdf("FN=" + site.Doc("g4.tif")))),
+            Pages(Site.PdfInfo(Pdf($"VD=1&MD=1&FN={multidoc}"))));
     }
 
     [Fact]
